A tail locker always drops exactly one gem, so level designers cannot make one locker more rewarding than another. Let the number of gems be set per locker in the inspector, with several gems spread around the tail so they don't overlap. Lockers already placed must still drop one gem at the tail's position. A gem that cannot be supplied should still be reported, but must not stop the locker from being removed.

The reward is fixed in the opening code: it asks Dungeon.active.CreateGems for a literal 1, takes the first entry of the returned list, puts it at the tail's position and rotation, and adds it to the world. No public field has any influence on that number. The prefab, trap and tail references can already be set per object, so a gem amount belongs beside them as another inspector field.

Raising the count alone is not enough. Only the first gem is ever placed, so any extras would be created and then left wherever CreateGems puts them. The placement therefore has to run once per requested gem. Giving every gem the tail's exact position would stack them into what looks like a single pickup, so I want a small ring around the tail, with a radius that designers can tune. I prefer even angles to random offsets because the layout is then predictable and two gems can't land on the same spot by chance.

With a count of 1 the offset must be zero, not one step along the ring, otherwise every existing locker would shift its gem. Today one gem lands exactly on the tail, and with the default count of 1 it still does. With a count of 4 and a radius of 0.3, the present code has no way to express the request; the new code places gems at offsets of 0.3 along positive z, positive x, negative z and negative x, at the tail's height. Unity keeps field initialisers for values missing from serialized data, so lockers saved without the new fields pick up a count of 1.

The failure path needs care too. At present a missing gem logs "No gem found!" and the very next statements dereference it, so the coroutine throws before it reaches obj.RemoveFromWorld(). With several gems that would be worse: one missing entry would also lose every gem after it. Looking up each index with ElementAtOrDefault and skipping a missing one after logging keeps the message, places whatever did arrive, and lets the locker leave the world. If three gems are requested and two arrive, two are placed and one error is logged. Iterating over the requested count, not the list's length, is what makes a shortfall show up at all.

The header comment promises one gem at the tail's position, so it has to change as well. A test should pin down the single-gem position and rotation, distinct positions for a count of 4, and removal of the locker when the list comes back empty. AddToWorld probably derives the grid cell from the position it receives, so it still has to be checked that the default radius keeps all gems in the locker's own cell; that is why I keep it small.

@@ -1,7 +1,8 @@
 /*
  * Locker that opens after a short delay once its obstacle reports it is no longer blocked. Opening
  * hides the trap and tail models, spawns an optional effect, and creates one gem at the tail's
- * position. It then removes itself from the world. The open flag is what CreateMemento records as
+ * position, or several in a ring around it when gemCount is above one. It then removes itself
+ * from the world. The open flag is what CreateMemento records as
  * deleted.
  */
 using System.Collections;
@@ -72,21 +73,28 @@
 	    }
 
 		List<GameObject> gems;
-		Dungeon.active.CreateGems(1, out gems);
-		GameObject gem = gems.FirstOrDefault();
-		if (gem == null)
+		Dungeon.active.CreateGems(gemCount, out gems);
+		for (int i = 0; i < gemCount; i++)
 		{
-			Debug.LogError("No gem found!");
-		}
-		// The gem takes the tail's position and rotation; the tail object is inactive by now, but
-		// its transform still holds both.
-		gem.transform.position = tailGameObject.transform.position;
-		gem.transform.rotation = tailGameObject.transform.rotation;
+			GameObject gem = gems.ElementAtOrDefault(i);
+			if (gem == null)
+			{
+				Debug.LogError("No gem found!");
+				continue;
+			}
+			// A single gem sits exactly on the tail; several are spaced evenly on a ring around it.
+			Vector3 offset = gemCount > 1
+				? Quaternion.Euler(0f, 360f * i / gemCount, 0f) * Vector3.forward * gemSpread
+				: Vector3.zero;
+			// The tail object is inactive by now, but its transform still holds both values.
+			gem.transform.position = tailGameObject.transform.position + offset;
+			gem.transform.rotation = tailGameObject.transform.rotation;
 
-		var gemObj = gem.GetComponent<InteractiveObject>();
-        if (gemObj != null)
-		{
-			gemObj.AddToWorld(gem.transform.position, true);
+			var gemObj = gem.GetComponent<InteractiveObject>();
+			if (gemObj != null)
+			{
+				gemObj.AddToWorld(gem.transform.position, true);
+			}
 		}
 
 	    obj.RemoveFromWorld();
@@ -101,6 +109,10 @@
 	public GameObject openingEffectPrefab;
 	public GameObject trapGameObject;
 	public GameObject tailGameObject;
+	[Range(1, 8)]
+	public int gemCount = 1;
+	// Radius of the ring the gems are placed on when there is more than one.
+	public float gemSpread = 0.3f;
     
 	private InteractiveObject obj;
     private ObstacleBehaviour obstacle;
